During free spins, this spin's win and the running total count up at the same time, so the player has two fast-moving numbers to follow and the total is already climbing before the win is readable. We want a per-room setting, off by default, that makes the win finish counting first and only then lets the total climb from its previous amount. How the time is divided should be adjustable, half each unless changed. The whole count must still take the same two seconds, and rooms that leave the setting off must look exactly as they do now.

The count-up is driven by two LeanTween value tweens, and each runs from 0 to 1 over the same duration. The win tween multiplies its progress by totalWin and writes the result to the win text. The total tween multiplies its own progress by the same totalWin, adds store_previousAmount, and writes that to the total text. Nothing in either callback distinguishes the two in time, so both texts begin to move together and settle together.

That is the whole cause of the crowding. The total shows the result of adding the win before the win itself has been shown. Nothing is computed wrongly; the presentation simply offers no way to put one number before the other. A setting on the component suits this, since the controller already exposes coinCollectedSfx as an inspector field and a designer can judge the pacing in the scene.

The obvious route is to shorten the win tween and give the total tween a delay. I decide against it because of what hangs on those tweens. The win tween has a completion handler, and the comment at the top of the class ties normal completion to the collected sound. If the win tween ended halfway, that sound would come while the total was still climbing, and the sound handling would have to move to whichever tween ends last. A delayed tween would probably also leave the total text unwritten during the wait, so the previous amount would need a separate write.

Instead I leave both tweens exactly as long as they are and change only what their progress means to each text. One small function turns the progress of the count into the share of the win that the win text shows, and another does the same for the total. With the setting off, both return the progress untouched, so the expressions in the callbacks evaluate to what they give today.

With the setting on, the win share is the progress divided by the portion of time reserved for the win, clamped to 0 through 1. It reaches 1 when that portion is used up and stays there. The total share is Mathf.InverseLerp from that portion to 1, which is clamped as well: it is 0 throughout the first stage and rises to 1 across the second. Because the total callback keeps running during the first stage, it keeps writing the previous amount, and the text holds still without special handling.

Take a previous total of 10,000 and a win of 4,000. At progress 0.25 the present lines show 1,000 and 11,000. At 0.75 they show 3,000 and 13,000. With the setting on and the default half split, 0.25 gives 2,000 and 10,000, while 0.75 gives 4,000 and 12,000. At 0.5 the win has just reached 4,000 and the total still reads 10,000. At 1 both ways agree on 4,000 and 14,000.

The split needs sensible limits. A portion of 0 would mean dividing by zero, and a portion of 1 would leave the total no time to climb. I keep the field private but serialized, with a Range of 0.1 to 0.9, so the inspector slider offers neither extreme and other classes cannot assign one by accident. The default of 0.5 gives each number one second of the two. The on/off field gets the same private, serialized treatment, because nothing outside needs to switch it from code.

Length matters beyond this class. CustomBigWinRoom3500 reads CoinLoopTime from this controller while in free spin mode, so a longer ordered count would shift the big win as well. CoinLoopTime therefore keeps returning 2, and the ordered count divides that time rather than extending it. I say so in the comment beside the return, because someone tuning the ordered count might otherwise be tempted to raise the number there. The price is that each number moves faster than before, which is acceptable since only one of them moves at a time.

Cancelling early needs no new logic. The end of the cancel method writes totalWin and freeSpinsTotalCoinsWin straight into the two texts, whatever the tweens had reached. If a cancel arrives in the first stage, the total jumps from the previous amount to the final one; in the second stage the win text is already final and only the total moves. Since neither tween gets a new length, a cancel also never meets a win tween that has ended a stage earlier than its partner.

A spin with no win gives 0 in the win text and the previous amount in the total throughout, with either setting, because every share is multiplied by zero. It still takes the full time, as it does now; shortening that would be a different decision. If somebody flips the setting in the inspector while a count is running, the numbers may jump once, but the final values and the tween lengths are unaffected, so I see no need to capture the setting at the start of each spin.

Two comments need attention along with the callbacks. The win callback's example, 0.25 of a 4000 win reading 1,000, holds only while the two texts move together, so it has to say that and give the ordered figure too. The overview at the top should mention the ordered count and state that the sounds still belong to the end of the whole count, since that is the part a reader could most easily assume differently.

A test should pin the off case first: at several progress values the two texts match the plain fractions. With the setting on, it should check the 0.25, 0.5, 0.75 and 1 figures above, and that the total never leaves the previous amount before the win is complete. A split other than half is worth one case: at 0.8, progress 0.4 should show half the win and an unmoved total, allowing for float rounding. Finally, CoinLoopTime should be asserted as 2 with the setting both on and off.

@@ -1,7 +1,10 @@
 /*
  * Drives the coin count-up shown during free spins. Two LeanTween value tweens run for the fixed 2
  * seconds of CoinLoopTime: one counts this spin's win up from zero, and the other adds it on top
- * of the stored previous total. counterForCoinCollectedSfx links the looping coin sound started at
+ * of the stored previous total. By default both texts move together; with countTotalAfterWin the
+ * win text fills first and the total climbs in the time that is left. The tweens keep their full
+ * length either way, so the sounds stay tied to the end of the whole count.
+ * counterForCoinCollectedSfx links the looping coin sound started at
  * the beginning with the one-shot collected sound. Whichever of normal completion or an early
  * CancelCoinLoopTween comes first plays that sound, and the other path only stops the source.
  * Cancelling also snaps both texts to the final values from slotdata.
@@ -25,6 +28,19 @@
         /// One-shot sound played on the coin source when the count-up ends or is cancelled.
         /// </summary>
         public AudioClip coinCollectedSfx;
+        /// <summary>
+        /// When set, the win text finishes counting before the total starts to climb. When not set,
+        /// both texts count at the same time.
+        /// </summary>
+        [SerializeField]
+        bool countTotalAfterWin = false;
+        /// <summary>
+        /// Portion of CoinLoopTime given to the win text when countTotalAfterWin is set. The total
+        /// gets the rest. The range keeps some time for both.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 0.9f)]
+        float winCountPortion = 0.5f;
 
         protected override void UpdateCoinWin()
         {
@@ -50,10 +66,11 @@
 
             coinWinTween = LeanTween.value(textFreeSpinWin, 0, 1, duration).setOnUpdate((float amount) =>
             {
-                // amount runs from 0 to 1, so the text shows that fraction of totalWin. At 0.25 of
-                // a 4000 win it reads 1,000. The format groups thousands and prints 0 for a zero
-                // value.
-                textFreeSpinWin.GetComponent<EasyFontTextMesh>().Text = ((double)amount * spinManager.slotdata.totalWin).ToString("###,###,###,##0");
+                // amount runs from 0 to 1, and WinShareAt turns it into the fraction of totalWin to
+                // show. At 0.25 of a 4000 win the text reads 1,000 when both texts count together,
+                // and 2,000 when the win counts first in half of the time. The format groups
+                // thousands and prints 0 for a zero value.
+                textFreeSpinWin.GetComponent<EasyFontTextMesh>().Text = ((double)WinShareAt(amount) * spinManager.slotdata.totalWin).ToString("###,###,###,##0");
 
             }).setOnComplete(() =>
             {
@@ -86,8 +103,9 @@
             totalCoinWinTween = LeanTween.value(textFreeSpinTotalWin, 0, 1, duration).setOnUpdate((float modifier) =>
             {
                 // Adds the animated share of this spin's win to store_previousAmount, the total
-                // from before this spin.
-                textFreeSpinTotalWin.GetComponent<EasyFontTextMesh>().Text = (store_previousAmount + ((double)modifier * spinManager.slotdata.totalWin))
+                // from before this spin. While the win counts first that share is 0, so the text
+                // holds the previous total.
+                textFreeSpinTotalWin.GetComponent<EasyFontTextMesh>().Text = (store_previousAmount + ((double)TotalShareAt(modifier) * spinManager.slotdata.totalWin))
                     .ToString("###,###,###,##0");
 
             }).setOnComplete(() =>
@@ -101,6 +119,8 @@
         public override float CoinLoopTime()
         {
             // A fixed 2 seconds for every win, unlike the tiered timing in the play controllers.
+            // countTotalAfterWin divides this time between the two texts and does not extend it,
+            // so code that waits for the count needs no change.
             return 2;
         }
 
@@ -149,6 +169,34 @@
             textFreeSpinWin.GetComponent<EasyFontTextMesh>().Text = spinManager.slotdata.totalWin.ToString("###,###,###,##0");
             textFreeSpinTotalWin.GetComponent<EasyFontTextMesh>().Text = spinManager.slotdata.freeSpinsTotalCoinsWin.ToString("###,###,###,##0");
         }
+
+        /// <summary>
+        /// Share of this spin's win, from 0 to 1, that the win text shows at the given progress of
+        /// the count-up.
+        /// </summary>
+        float WinShareAt(float progress)
+        {
+            if (!countTotalAfterWin)
+            {
+                return progress;
+            }
+            // Full once winCountPortion of the time has passed, and held there afterwards.
+            return Mathf.Clamp01(progress / winCountPortion);
+        }
+
+        /// <summary>
+        /// Share of this spin's win, from 0 to 1, already added to the total text at the given
+        /// progress of the count-up.
+        /// </summary>
+        float TotalShareAt(float progress)
+        {
+            if (!countTotalAfterWin)
+            {
+                return progress;
+            }
+            // InverseLerp clamps, so this stays 0 until the win text is full.
+            return Mathf.InverseLerp(winCountPortion, 1f, progress);
+        }
         
     }
 }
